The left grid in the trade window always has twenty cells. Pets sit in the cell whose number equals their own key, and items sit at their bag position. A tradable pet with a key of 20 or more, or an item beyond position 20, therefore never appears and cannot be offered. Pets with scattered keys also leave holes.

Every tradable item and pet should be reachable. Pets should fill the grid from the first cell in key order, while items keep their bag positions. Switching tabs, or reloading pets while the pet tab is open, should drop the pending selection so the highlight never marks the wrong thing.

The grid has a fixed size. The comment on InitScreen says it always has itemMaxCount cells, and that constant is 20, so cells run from 0 to 19. What a cell shows depends only on its number: items are looked up at index + 1, and pets are looked up by using the cell index itself as the key into petInfos. Neither rule knows how far the data reaches, so anything past the end is dropped without a sign.

Pets suffer most. LoadPet files each tradable pet under item.Key, the role's own key, and OnUpdateItem asks petInfos.ContainsKey(index) for the cells that exist. A pet only appears if its key happens to fall between 0 and 19. Those keys identify pets rather than seats in a grid, so I expect them to have gaps and probably to grow over time.

Take tradable pets with keys 3, 7 and 24 and an empty offer. Under the present lines, cell 3 shows the first, cell 7 the second, and the other eighteen cells are blank. Pet 24 is in petInfos, but no cell ever asks for it. With the new lines, the sorted keys are 3, 7 and 24, so cells 0, 1 and 2 show them in that order and the rest are blank.

Items have a milder form of the same fault. Their cell is their bag position minus one, which is worth keeping because players probably recognise their bag by its layout, and the locked state is tied to the cell number through bagNum. With items at positions 2 and 27, the present grid shows only the one in cell 1. If the grid is sized by the highest listed position, it gets 27 cells and the second item appears in cell 26. When every item is at position 20 or lower, the size stays at 20.

Raising the constant is the obvious small fix, and I reject it. Any larger number is another guess, it still leaves the pets scattered, and it pads the grid with blanks for everyone whose data is small. I would rather treat 20 as a minimum and work out the real size for the current tab each time the grid is refreshed. The offer lists already set cellCount from their data just before Rebuild, so this follows a pattern the window relies on.

For pets I keep petInfos exactly as it is, keyed by the role's key, because it is public and other code may read it. Beside it goes a private ordered list of keys, which the cells index into. Sorting it explicitly matters: a dictionary promises no enumeration order, and ascending keys keep the relative order players see today. Making petInfos itself keyed by cell would quietly change what its keys mean.

Packing has a consequence that fixed seats do not. Suppose pet 3 is selected in cell 0 and goes into the offer. Once the server's reply arrives, pet 7 moves into cell 0 while the highlight object still belongs to that cell. The player would see pet 7 marked as chosen when it is not. A push that removes an earlier pet could cause the same confusion, so LoadPet has to drop the selection whenever the pet tab is open.

The two tabs share their cells too, so a highlight set on an item can carry over to whatever pet occupies the cell after a switch. Sizing the tabs differently makes that easier to run into. I clear both the highlight and the pending keys in SetMode, so after a switch nothing is marked and nothing is waiting to be sold. The price is that a player who switches away and back has to select again, which seems fair.

I do not want to clear the selection on every refresh. On the item tab, a player may have the quantity prompt open when an item push arrives, and wiping the pending item then would probably make the confirmation refer to nothing. Items do not move when the list reloads, so their highlight stays truthful and can be left alone. That is why the clearing lives in LoadPet, guarded by bagAndPet being 2, and in SetMode, but not in the shared refresh.

Empty pet cells need one more adjustment. Today a blank cell passes its own index along with a null pet, which is harmless when that index matches no tradable pet. After packing, blank cell 7 could pass 7 while pet 7 sits in cell 1, so a click on the blank might select a real pet. Passing 0 avoids this. An empty cell 0 already passes that value now, and the sell button probably treats it as nothing selected; I should confirm that when trying it out.

LoadPet itself reads more simply if the status and bind test comes first. At present that test sits inside the loop over the offer and is repeated after it. Testing once before the loop and stopping at the first matching entry keeps the same pets: status 1, bind 0, and no offer entry with the same petId and petIndex.

The callers of the rebuild need to agree on the new sizing. The upload reply currently reloads items, rebuilds, reloads pets and rebuilds again. One refresh after both loads gives the same final picture with less work. The item and pet push handlers go through the same refresh, because a push can bring in an item at a higher position or another pet, and a bare Rebuild would leave the old size in place.

The layout component is the part I still have to check. Growing cellCount and calling Rebuild should behave as it does for the offer lists, but the grid has to scroll for cells past the visible area to be of use, and its recycled cells should not carry a highlight along with them. Shrinking matters as well: offering the whole stack at position 27 brings the grid back to 20 cells if nothing else lies beyond that.

A test should pin the pet mapping first: keys 3, 7 and 24 land in cells 0, 1 and 2, and after pet 3 is offered, 7 and 24 land in cells 0 and 1 with no selection left. It should also check that 21 tradable pets give 21 cells, that an item at position 27 gives 27 cells on the item tab, and that an item push on that tab keeps the pending item. Opening the window from the trade response needs nothing new, since the constructor and its parameter are untouched.

@@ -19,7 +19,7 @@
 
     UITradingScreenParam m_Param;
 
-    //背包及宠物个子数
+    //背包及宠物最少格子数,数据更多时格子随之增加
     const int itemMaxCount = 20;
 
     /// <summary>
@@ -32,6 +32,12 @@
     /// Tradable pets keyed by the role's own pet key. LoadPet refills it.
     /// </summary>
     public Dictionary<long, SprotoType.PetInfo> petInfos = new Dictionary<long, SprotoType.PetInfo>();
+
+    /// <summary>
+    /// The keys of petInfos in ascending order. Pet cell n shows the pet under petKeys[n]. LoadPet
+    /// refills it together with petInfos.
+    /// </summary>
+    List<long> petKeys = new List<long>();
 
     //背包或宠物
     int bagAndPet = 0;
@@ -162,8 +168,9 @@
     }
 
     /// <summary>
-    /// Data is loaded before the layouts are configured. The grid always has itemMaxCount cells,
-    /// while both offer lists start empty and grow from server messages.
+    /// Data is loaded before the layouts are configured. The grid starts with itemMaxCount cells
+    /// and RefreshGrid resizes it for the current tab, while both offer lists start empty and grow
+    /// from server messages.
     /// </summary>
     void InitScreen()
     {
@@ -338,16 +345,58 @@
     //mode=1背包 mode=2宠物
     void SetMode(int mode)
     {
-        // Both modes rebuild the same grid; OnUpdateItem chooses items or pets from bagAndPet.
+        // Both modes share the same cells; OnUpdateItem chooses items or pets from bagAndPet. A
+        // selection made on one tab means nothing on the other, so it is dropped here.
         bagAndPet = mode;
-        if (mode == 1)
-        {
-            m_Ctrl.reuseLayout.Rebuild(true);
-        }
-        else if (mode == 2)
-        {
-            m_Ctrl.reuseLayout.Rebuild(true);
-        }
+        ClearSelect();
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Sizes the grid for the current tab and redraws it. Call it after any reload of itemList or
+    /// petInfos.
+    /// </summary>
+    void RefreshGrid()
+    {
+        m_Ctrl.reuseLayout.cellCount = GetCellCount();
+        m_Ctrl.reuseLayout.Rebuild(true);
+    }
+
+    /// <summary>
+    /// Never less than itemMaxCount. Pets need one cell each, while items keep their bag position
+    /// and need cells up to the highest listed one. For example, an item at position 27 gives 27
+    /// cells.
+    /// </summary>
+    int GetCellCount()
+    {
+        if (bagAndPet == 2)
+        {
+            return Mathf.Max(itemMaxCount, petKeys.Count);
+        }
+
+        long lastPos = 0;
+        foreach (var pos in itemList.Keys)
+        {
+            if (pos > lastPos)
+            {
+                lastPos = pos;
+            }
+        }
+        return Mathf.Max(itemMaxCount, (int)lastPos);
+    }
+
+    /// <summary>
+    /// Hides the grid highlight and forgets the item or pet waiting to be offered.
+    /// </summary>
+    void ClearSelect()
+    {
+        if (select)
+        {
+            select.SetActive(false);
+        }
+        select = null;
+        m_selectUpItemIndex = 0;
+        m_selectUpPetIndex = 0;
     }
 
     /// <summary>
@@ -399,9 +448,8 @@
         m_Ctrl.mySell.Rebuild(true);
 
         LoadItem();
-        m_Ctrl.reuseLayout.Rebuild(true);
         LoadPet();
-        m_Ctrl.reuseLayout.Rebuild(true);
+        RefreshGrid();
     }
 
     /// <summary>
@@ -491,14 +539,13 @@
     private void ItemInfoRequest(MessageRouteArg arg)
     {
         LoadItem();
-
-        m_Ctrl.reuseLayout.Rebuild(true);
+        RefreshGrid();
     }
 
     private void PetInfoRequest(MessageRouteArg arg)
     {
         LoadPet();
-        m_Ctrl.reuseLayout.Rebuild(true);
+        RefreshGrid();
     }
 
     #endregion
@@ -653,40 +700,49 @@
 
     /// <summary>
     /// Keeps pets with status 1 and bind 0 that are not in the current offer, matching on petId and
-    /// petIndex.
+    /// petIndex, and sorts their keys for the grid. Pets move up to close a gap, so a cell can show
+    /// another pet after a reload, and the selection is dropped while the pet tab is open.
     /// </summary>
     void LoadPet()
     {
         petInfos.Clear();
+        petKeys.Clear();
 
         foreach (var item in Singleton<Role>.Instance.petInfos)
         {
+            if (item.Value.status != 1 || item.Value.bind != 0)
+            {
+                continue;
+            }
+
             bool isAdd = true;
             foreach (var val in itemPet)
             {
-                if (item.Value.status == 1 && item.Value.bind == 0)
-                {
-                    if (item.Value.petId == val.id && item.Value.petIndex == val.index)
-                    {
-                        isAdd = false;
-                    }
-                }
-                else
+                if (item.Value.petId == val.id && item.Value.petIndex == val.index)
                 {
                     isAdd = false;
-                }
-            }
-
-            if (isAdd && item.Value.status == 1 && item.Value.bind == 0)
+                    break;
+                }
+            }
+
+            if (isAdd)
             {
                 petInfos.Add(item.Key, item.Value);
-            }
+                petKeys.Add(item.Key);
+            }
+        }
+
+        petKeys.Sort();
+
+        if (bagAndPet == 2)
+        {
+            ClearSelect();
         }
     }
 
     /// <summary>
     /// Grid cells are zero-based while itemList is looked up at index + 1, so cell 0 shows position
-    /// 1. A cell at or past bagNum is drawn locked; with bagNum 12, cells 12 to 19 are locked.
+    /// 1. A cell at or past bagNum is drawn locked; with bagNum 12, cells from 12 on are locked.
     /// Empty positions pass -1 and render blank.
     /// </summary>
     private void OnUpdateItem(SubScreenBase screenBase, int index)
@@ -705,15 +761,17 @@
         }
         else if (bagAndPet == 2)
         {
-            // Pet cells use the cell index itself as the key into petInfos, and a missing key
-            // renders an empty cell.
-            if (petInfos.ContainsKey(index))
-            {
-                screen.UpdataPet(petInfos[index], petInfos[index].petIndex);
+            // Pets are packed from cell 0 in the order of petKeys, and cells past the last pet are
+            // empty. An empty cell passes 0 rather than its index, which could be the key of a pet
+            // shown in another cell.
+            if (index < petKeys.Count)
+            {
+                SprotoType.PetInfo petInfo = petInfos[petKeys[index]];
+                screen.UpdataPet(petInfo, petInfo.petIndex);
             }
             else
             {
-                screen.UpdataPet(null, index);
+                screen.UpdataPet(null, 0);
             }
         }
     }
